The available-vehicles list shows each vehicle's id and description (VIA_VIATURA), but the search box only matches the plate, which the list never displays. Someone who types part of a description they can see on screen gets no results. The search should also find vehicles whose description contains the typed text, and still find them by plate.

Today StartListControls builds the list filter from one condition: the quoted VIA_PLACA column, LIKE, and Dao.ToSql of "%" + PesquisaValorField + "%". PesquisaValorField is the txtPesquisa text copied in by InitializeAlias. The row labels bound in Repeater1_ItemDataBound come from VIA_ID and VIA_VIATURA. So the only text column a user can read is one the search ignores. That is the gap.

I will build the quoted pattern once and use it in two conditions joined by OR, one on VIA_PLACA and one on VIA_VIATURA. The whole expression goes in parentheses, because FiltroAtual is probably combined with other conditions by the provider, and an unparenthesised OR could otherwise escape its scope.

I considered a second search box or a switch for which column to search. I rejected both. They add markup and state for a case the user does not need to choose between: a plate fragment and a description fragment rarely collide, and matching either is what a single search box suggests.

I will keep the existing style throughout. The filter goes through Dao.PoeColAspas and Dao.ToSql with FieldType.Text, as the present line does. The try/catch and the "1 = 2" fallback stay as they are, so a failure while building the filter still yields an empty list. The CheckAllowView branch does not change.

Examples, with a search of "GOL". The current filter is VIA_PLACA LIKE '%GOL%', and it matches only plates containing GOL. The new filter is (VIA_PLACA LIKE '%GOL%' OR VIA_VIATURA LIKE '%GOL%'), which also returns a row whose description is "GOL 1.6" and whose plate is "ABC1234". A search of "ABC" still returns that same row through its plate.

With an empty search box the pattern is '%%'. Before, that matched every row with a non-null plate. Now it also returns rows that have a null plate but a non-null description. That small widening is consistent with the feature, and I will state it in the comment that already describes the empty case.

Paging is unaffected: ControlPagesButtons still receives the same provider after the filter is set, and the page number logic does not change. Two comments describe the search as plate-only and become false: the summary at the top of the file and the doc comment on PesquisaValorField. I will update both.

A test should open the page, type a fragment that appears only in a vehicle's description, submit, and check that the row is listed. It should also check that a fragment appearing only in a plate still lists its row.

@@ -1,7 +1,8 @@
 /*
  * Lists records from the viaturas_disponiveis table in a paged Repeater, filtered by a LIKE match
- * of the VIA_PLACA column against the txtPesquisa text, and opens Taloes_Abertura.aspx for a
- * chosen row. OnInit resolves ParID_Viatura and hooks DataPage_Load. On a postback raised inside
+ * of the VIA_PLACA or VIA_VIATURA column against the txtPesquisa text, and opens
+ * Taloes_Abertura.aspx for a chosen row. OnInit resolves ParID_Viatura and hooks DataPage_Load.
+ * On a postback raised inside
  * Repeater1, DataPage_Load moves the row provider to the clicked record, using the row-key table
  * saved in ViewState during the previous render. Pager clicks then adjust the page number.
  * OnLoadComplete rebuilds the filter, binds the page and records a fresh key for each row.
@@ -158,8 +159,13 @@
             else try
             {
                     // PesquisaValorField is only refreshed by InitializeAlias; while it is empty
-                    // the pattern is '%%', which matches every non-null plate.
-                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = Dao.PoeColAspas("VIA_PLACA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.Text);
+                    // the pattern is '%%', which matches every row with a non-null plate or a
+                    // non-null description.
+                    // The same pattern is tried against the plate and the vehicle description,
+                    // since the list shows VIA_VIATURA but not VIA_PLACA. The OR is wrapped in
+                    // parentheses so it stays grouped if the filter is combined with others.
+                    string pesquisaPadrao = Dao.ToSql("%" + PesquisaValorField + "%", FieldType.Text);
+                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(" + Dao.PoeColAspas("VIA_PLACA") + " LIKE " + pesquisaPadrao + " OR " + Dao.PoeColAspas("VIA_VIATURA") + " LIKE " + pesquisaPadrao + ")";
                 }
                 catch { PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "1 = 2"; }
             int currPage = Repeater1_PageNumber;
@@ -346,7 +352,7 @@
         }
         /// <summary>
         /// The search text, copied from txtPesquisa by InitializeAlias, and used by
-        /// StartListControls as the plate filter.
+        /// StartListControls as the filter on both the plate and the vehicle description.
         /// </summary>
         public String PesquisaValorField = "";
         /// <summary>
